Once the player is gone, the controller repeats the whole end-of-run save on every frame for as long as the results popup is up. It starts a new coroutine each time and writes every stored value again, even when nothing has moved. That is wasted work, and anything else that resets one of those values meanwhile, such as the last session's ore, is overwritten a frame later.

The run should be saved in full when it ends. After that, a stored value should be written again only when the score, ore or volume behind it really changes. The popup, stored keys and explicit save requests must work as they do now.

The trouble sits in the branch of Update that handles a missing player. It sets saveStats to true, sets playerDead to true and starts SaveAndOrActivateResultsPopup. A destroyed player never comes back, so the condition holds on every following frame, and each of them raises the flag again and starts another coroutine.

The coroutine does clear saveStats when it enters the save, and that looks like a guard. It is enough for a request that arrives once, such as the one the restart button on the pause menu makes by setting saveStats to true. It does nothing for the dead-player branch, because that branch sets the flag again one frame later. The popup has its own guard in resultsSetActive, so the display fires once while the save behind it repeats.

Each repeat writes the two ore totals, the player score, the last session ore, the session count, the start-up delay marker and both volumes. That is eight PlayerPrefs writes, or nine when the score beats highScore. It also allocates a coroutine per frame. None of it yields new information while the player is just looking at the results.

There is a correctness side too. The comment on "Last Session Ore" says the value is cleared when the broken pipe link button is clicked. I think that click normally comes after a reload, which still has to be checked, but a clear made while this controller is alive with no player lasts only until the next frame. The same goes for the start-up delay marker, which is forced back to 1 each time.

The obvious cure is a plain "already saved" flag that blocks everything after the first pass. I don't want that, because the repeated save has a useful side effect: it picks up late changes. Ore is a static that the collision code adds to, and a pickup probably can still land after the player object is destroyed. The displayed counter may still be moving, and a volume slider may be reachable from the results. Today all of these reach storage, and a one-shot save would silently drop them.

So I keep the first pass complete and make the later ones selective. A single method, SaveRunValues, holds the values that can move: score, ore and the two volumes. Its saveAll argument decides whether each is written regardless or only when it differs from what was last written. One method for both cases means the keys and sums exist once and can't drift apart.

The comparison needs a memory of the last write. For the volumes it exists already, since savedMusicValue and savedSFXValue hold exactly what was stored. For score and ore I add lastSavedScore and lastSavedOre. Comparing the slider values with plain inequality is fine here: an untouched slider gives the same number on each read, and a false difference would cost only one redundant write.

The session count and the start-up delay marker stay in the coroutine and are written only by a full save. The session count does not depend on anything that happens behind the popup, and the marker is a constant 1, so there is nothing to watch. Leaving them out of the selective path is also what lets another script consume the marker without seeing it come straight back.

In Update the missing-player branch still sets playerDead every frame, as now. It then asks whether a full save has finished and whether the popup has been shown. If either is still outstanding, it raises saveStats and starts the coroutine as before; otherwise it calls SaveRunValues(false). I check both because they answer different questions. A save requested while the player is alive completes without showing a popup, so the later death must still run the full pass. Conversely, resultsSetActive is public and could be true before anything has been saved, and in that case the final save must not be skipped.

Take a run with totalOre at 100, ore at 7, a counter showing 420 and highScore at 300. On the first frame without a player, both versions store 107 as "Total Ore", 7 as "Last Session Ore", and 420 as both "Player Score" and "High Score". On the second frame the present code starts another coroutine and makes the same nine writes. The new code finds 420 equal to lastSavedScore, 7 equal to lastSavedOre and both sliders where they were, and writes nothing.

Now let two more ore arrive after that, so ore is 9. Both versions end with 109 in "Total Ore" and 9 in "Last Session Ore". The new one gets there by writing only the three ore keys, once. If instead something sets "Last Session Ore" to 0 while ore stays at 7, the present code has it back at 7 on the next frame, and the new code leaves it at 0. A later ore change would still write the key again, which is right, because the session's ore really has a new value by then.

The static score keeps following the counter on every frame after death, because SaveRunValues reads it before comparing anything. Other scripts that read GameController.score during the results therefore see the same number as today. The high-score rule is unchanged as well: the comparison is against the value loaded at Start, so a counter that climbs past it late still gets stored. Whether the banner appears is still decided on the pass that shows the popup, and I leave that alone.

Explicit requests keep their meaning. Setting saveStats still leads to a full write through the coroutine, even after the popup is up, because saveAll is true there. No key, type or formula changes, so existing saved data reads back as before. Repeating a full save is harmless, since the totals are computed as a base plus ore and not accumulated into the stored value.

A test should destroy the player, let one frame pass and check that the stored values match the example above. It should then overwrite "Last Session Ore", let several frames pass and see that the overwrite survives. Next it should raise ore and see the three ore keys follow, and move one slider and see only that volume change. A last case should request a save while the player is alive, destroy the player afterwards, and check that the popup still appears and the later ore is included.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Holds the run's score and ore, and at the end of a run saves the totals, volumes and session
-/// count and shows the results popup once.
+/// count and shows the results popup once. While the popup is up, a score, ore or volume that still
+/// changes is saved again.
 /// </summary>
 public class GameController : MonoBehaviour
 {
@@ -19,6 +20,14 @@
 	private int totalOre;
 	
 	private int totalCumOre;
+	
+	//The values last written to PlayerPrefs, used to tell whether they have changed since.
+	private int lastSavedScore;
+	
+	private int lastSavedOre;
+	
+	//True once a full save has completed in this run.
+	private bool runSaved = false;
 
 	public static int ore;
 	
@@ -122,11 +131,24 @@
 		if (player == null)
 		{
 				
-			saveStats = true;
-
 			playerDead = true;
-				
-			StartCoroutine (SaveAndOrActivateResultsPopup ());
+			
+			// The first pass saves everything and shows the popup. After that only values that
+			// still change behind the popup are saved.
+			if (runSaved == false || resultsSetActive == false)
+			{
+				
+				saveStats = true;
+				
+				StartCoroutine (SaveAndOrActivateResultsPopup ());
+				
+			}
+			else
+			{
+				
+				SaveRunValues (false);
+				
+			}
 		
 		}
 		
@@ -142,64 +164,99 @@
 		
 	}
 	
-	public virtual IEnumerator SaveAndOrActivateResultsPopup ()
-	{
-		
-		bool checkSaveStats = true;
-		bool checkPlayerDead = true;
-		
-		if (saveStats == checkSaveStats)
-		{
-			
-			saveStats = false;
-			
-			IntToArray targetScript = (IntToArray)counter.GetComponent(typeof(IntToArray));
-			
-			// The displayed counter's value is used as the final score rather than the static
-			// score.
-			score = targetScript.num;
-			
-			//Save the data
+	// Saves the values that can still change after the player is gone. With saveAll set every one
+	// is written, otherwise only those that differ from the last save.
+	private void SaveRunValues (bool saveAll)
+	{
+		
+		IntToArray targetScript = (IntToArray)counter.GetComponent(typeof(IntToArray));
+		
+		// The displayed counter's value is used as the final score rather than the static
+		// score.
+		score = targetScript.num;
+		
+		if (saveAll || ore != lastSavedOre)
+		{
+			
 			PlayerPrefs.SetInt ("Total Ore", totalOre + ore);
 			
 			PlayerPrefs.SetInt ("Total Cumulative Ore", totalCumOre + ore);
-			
-			PlayerPrefs.SetInt ("Player Score", score);
-			
-			// highScore is the value loaded at Start, so the comparison is against the best before
-			// this run.
-			if (score > highScore)
-			{
-				
-				PlayerPrefs.SetInt ("High Score", score);
-				
-			}
 			
 			//This is a temporary variable to hold a value to be displayed
 			//in the broken pipe after a player has dies and re-loads.  It
 			//is cleared when the broken pipe link button is clicked.
 			PlayerPrefs.SetInt("Last Session Ore", ore);
 			
+			lastSavedOre = ore;
+			
+		}
+		
+		if (saveAll || score != lastSavedScore)
+		{
+			
+			PlayerPrefs.SetInt ("Player Score", score);
+			
+			// highScore is the value loaded at Start, so the comparison is against the best before
+			// this run.
+			if (score > highScore)
+			{
+				
+				PlayerPrefs.SetInt ("High Score", score);
+				
+			}
+			
+			lastSavedScore = score;
+			
+		}
+		
+		musicVolumeSlider = (Slider) musicSlider.GetComponent(typeof(Slider));
+		
+		if (saveAll || musicVolumeSlider.normalizedValue != savedMusicValue)
+		{
+			
+			savedMusicValue = musicVolumeSlider.normalizedValue;
+			
+			PlayerPrefs.SetFloat ("MusicVolume", savedMusicValue);
+			
+		}
+		
+		SFXVolumeSlider = (Slider)SFXSlider.GetComponent(typeof(Slider));
+		
+		if (saveAll || SFXVolumeSlider.normalizedValue != savedSFXValue)
+		{
+			
+			savedSFXValue = SFXVolumeSlider.normalizedValue;
+			
+			PlayerPrefs.SetFloat ("SFXVolume", savedSFXValue);
+			
+		}
+		
+	}
+	
+	public virtual IEnumerator SaveAndOrActivateResultsPopup ()
+	{
+		
+		bool checkSaveStats = true;
+		bool checkPlayerDead = true;
+		
+		if (saveStats == checkSaveStats)
+		{
+			
+			saveStats = false;
+			
+			// The session count and the delay marker are written by a full save only.
 			PlayerPrefs.SetInt ("NumberOfSessions", numberOfSessions);
 			
 			// Makes the next ExplosionRise start with no start-up delay.
 			PlayerPrefs.SetInt ("StartUpAnimationDelay", 1);
 			
-			musicVolumeSlider = (Slider) musicSlider.GetComponent(typeof(Slider));
-			
-			savedMusicValue = musicVolumeSlider.normalizedValue;
-			
-			PlayerPrefs.SetFloat ("MusicVolume", savedMusicValue);
-			
-			SFXVolumeSlider = (Slider)SFXSlider.GetComponent(typeof(Slider));
-			
-			savedSFXValue = SFXVolumeSlider.normalizedValue;
-			
-			PlayerPrefs.SetFloat ("SFXVolume", savedSFXValue);
-			
-		}
-		
-		// resultsSetActive stops the popup and analytics from firing again on later frames.
+			SaveRunValues (true);
+			
+			runSaved = true;
+			
+		}
+		
+		// resultsSetActive stops the popup and analytics from firing again on a later full save.
 		if (playerDead == checkPlayerDead && resultsSetActive == false)
 		{
 
